An editable row in the details panel forgets its starting value as soon as someone submits new text. Nothing on the row shows that it differs from what it opened with, and the only way back is to remember the old text and retype it, which is painful for long values. An edited row should be recognisable at a glance and offer a one-click way back to the value it was created with. Resetting must reach the change listener like any other edit. Unedited and read-only rows should look and behave as they do today.

The row holds a single piece of text state, `currentValue`. `Setup` fills it from the `value` argument, and the handler given to `SimpleTextInput.Instance.ShowCentered` overwrites it with `newValue`. From that moment the text the row was created with exists nowhere in the component. That is the whole cause: the row cannot show that it has been edited, and cannot offer a way back, because it has nothing to compare with.

So the first need is a baseline. I keep `originalValue` next to `currentValue` and set it once, in `Setup`. Nothing else writes to it, so three edits in a row still lead back to the value the row started with, not to the second edit. A history of steps would be another option, but the row is a short label and value pair, and the useful question is simply whether it still says what it said when it opened.

The second need is something to click. A right click on the row would cost no space, but nobody would discover it, and it would still leave the edited state unmarked. A small Reset button at the right end of the row does both jobs: its presence says the value has changed, and pressing it undoes the change. I therefore add no separate marker such as a tint or an asterisk.

The button is a child of the row with its own `Button` component. Unity delivers a click to the nearest handler going up the hierarchy, so pressing Reset runs `OnRevertClick` and does not also open the text input through the row. It is created after the value text, which also makes it the later sibling, so it draws on top and wins the raycast if the two ever touch.

Space needs care, because a long value must not run under the button. Permanently reserving room would narrow every editable row, including those nobody has touched. Instead `UpdateRevertButton` moves the right edge of the value text only when the button appears, and moves it back when the button goes. Changing `offsetMax` shifts the right edge and leaves the left one in place whatever the anchors are, so I do not depend on how `CreateValueText` anchors its result.

Because that shift is relative, applying it twice would be a bug: the text would shrink a little more with each edit. The method compares the wanted state with `revertButton.activeSelf` and returns when they already agree. Going from one edited value to another therefore leaves the width alone, and only a real change between unedited and edited moves the edge. The button starts inactive, which matches a freshly created row.

To put numbers on it, take a `FieldHeight` of 30. The button is 60 wide and `revertSpace` is 65, the extra 5 being a gap between text and button. On the first edit the right edge of the value moves 65 to the left, and on reset it moves 65 back to the right. On a very narrow panel this could squeeze the value hard, so the smallest panel width in use still has to be checked.

Now an example of the behaviour. A row is created with "Forest" and the user submits "Forrest". Today the handler stores "Forrest", displays it and calls `onValueChanged` with it, and "Forest" is gone. With the new code those same three things happen, and the Reset button also appears. Pressing it stores and displays "Forest", hides the button, and calls `onValueChanged` with "Forest". If the user instead types "Forest" back by hand, the button disappears as well, because the comparison is on the text and not on whether an edit took place.

Null deserves a decision. `Setup` stores whatever it is given, so a row may start with a null value, and submitting an empty text would then look like a change although the row appears equally blank. I normalise the baseline to an empty string and do the same to `currentValue` when comparing. `currentValue` itself stays as passed, so the input still opens with exactly what it gets today. It also means a reset reports an empty string to the listener and never a null it may not expect.

Both ways of changing the value should go through one path, or they will drift apart. `ApplyValue` stores the text, calls `Refresh` for the display, and then invokes the listener. The existing order matters: the handler deliberately updates the stored value before the listener runs, so that a `Refresh` triggered from the callback shows the new text. I keep that order and the comment explaining it. The listener also stays last, so the row is already consistent if the callback does something drastic such as rebuilding the panel.

`Refresh` is the natural place for the display half, since it already writes `currentValue` into `valueText`. Having it also bring the button into line means there is one method that makes the row match its state. The null check on `valueText` now guards the button update too, which is right, because the update moves that text's edge.

Read-only rows never take an edit, so they get no button at all and `UpdateRevertButton` returns at once for them. That matters in practice: the panel creates several rows with read-only set to true and a null listener, among them the one for `audio_id`, and those should be untouched. `Create` keeps its signature, so every existing call still compiles and means the same thing.

There is one limit I accept. The baseline belongs to the row, so if the panel rebuilds its rows after a change, the new row starts from the edited value and shows no button. Whether it does that in response to a change still has to be checked. Carrying a baseline across rebuilds would need the panel to supply it, which is a wider change than this row should force. I state in the documentation that the starting point is the value at creation.

A test should pin down these things: a new row has the button inactive; an edit activates it and calls the listener once; a reset restores the text, calls the listener once with the starting value and hides the button; two different edits followed by a reset leave the value's `offsetMax` exactly where it began; a null start followed by an empty submission shows no button; and a read-only row has no such child. The appearance needs a look by eye, because the button's background is a darkened `LabelColor` and its text probably takes the usual value style, so contrast and fit depend on the panel's colours and font size.

@@ -8,15 +8,23 @@
     /// <summary>
     /// A text field component that displays a label and value.
     /// Clicking it opens a text input panel for editing.
+    /// While an editable value differs from the one the row was created with, the row shows a
+    /// Reset button that brings the starting value back.
     /// Supports both read-only and editable states.
     /// </summary>
     public class DeetsTextField : DeetsFieldBase
     {
         // UI components specific to this field
         private TextMeshProUGUI valueText;
+        // Null on read-only rows, inactive while the value is unedited
+        private GameObject revertButton;
+        // Width taken from the value text while the revert button is shown
+        private float revertSpace;
 
         // State
         private string currentValue;
+        // The value the row was created with, never null
+        private string originalValue;
         private bool isReadOnly;
         private System.Action<string> onValueChanged;
 
@@ -25,9 +33,9 @@
         /// </summary>
         /// <param name="parent">Parent transform</param>
         /// <param name="label">Label text displayed above the value</param>
-        /// <param name="value">Current value to display</param>
+        /// <param name="value">Current value to display, and the one an edited row can be reset to</param>
         /// <param name="readOnly">If true, clicking does nothing. If false, opens input panel.</param>
-        /// <param name="onChanged">Callback when value changes (only for editable fields)</param>
+        /// <param name="onChanged">Callback when value changes, by an edit or a reset (only for editable fields)</param>
         /// <param name="panel">Reference to parent DeetsPanel for styling</param>
         /// <returns>The created DeetsTextField component</returns>
         public static DeetsTextField Create(
@@ -56,6 +64,7 @@
         private void Setup(string value, bool readOnly, System.Action<string> onChanged)
         {
             currentValue = value;
+            originalValue = value ?? string.Empty;
             isReadOnly = readOnly;
             onValueChanged = onChanged;
 
@@ -113,6 +122,12 @@
             // Create value text beside it
             valueText = CreateValueText(transform, currentValue, valueLeft);
 
+            // Only editable rows can differ from their starting value
+            if (!isReadOnly)
+            {
+                CreateRevertButton();
+            }
+
             // Style read-only fields differently (dimmed)
             if (isReadOnly)
             {
@@ -124,6 +139,65 @@
         }
 
         /// <summary>
+        /// Creates the Reset button at the right end of the row. It starts hidden.
+        /// </summary>
+        private void CreateRevertButton()
+        {
+            float buttonWidth = panel.FieldHeight * 2f;
+            // Leave a small gap between the value and the button
+            revertSpace = buttonWidth + 5f;
+
+            revertButton = new GameObject("RevertButton");
+            revertButton.transform.SetParent(transform, false);
+
+            // Full row height, fixed width, attached to the right edge
+            RectTransform buttonRect = revertButton.AddComponent<RectTransform>();
+            buttonRect.anchorMin = new Vector2(1f, 0f);
+            buttonRect.anchorMax = Vector2.one;
+            buttonRect.pivot = new Vector2(1f, 0.5f);
+            buttonRect.sizeDelta = new Vector2(buttonWidth, 0f);
+            buttonRect.anchoredPosition = Vector2.zero;
+
+            // A darkened label color sets the button apart from the row
+            Image buttonImage = revertButton.AddComponent<Image>();
+            buttonImage.color = new Color(panel.LabelColor.r * 0.4f, panel.LabelColor.g * 0.4f, panel.LabelColor.b * 0.4f, 1f);
+
+            Button button = revertButton.AddComponent<Button>();
+            button.onClick.AddListener(OnRevertClick);
+
+            // The caption fills the whole button
+            TextMeshProUGUI caption = CreateValueText(revertButton.transform, "Reset", 0f);
+            caption.alignment = TextAlignmentOptions.Center;
+            caption.rectTransform.anchorMin = Vector2.zero;
+            caption.rectTransform.anchorMax = Vector2.one;
+            caption.rectTransform.offsetMin = Vector2.zero;
+            caption.rectTransform.offsetMax = Vector2.zero;
+
+            revertButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the Reset button only while the value differs from the starting one.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            // Read-only rows have no revert button.
+            if (revertButton == null)
+                return;
+
+            // A null value looks the same as an empty one, so it does not count as an edit.
+            bool isModified = (currentValue ?? string.Empty) != originalValue;
+
+            // The shift below is relative, so it must run only when the state really changes.
+            if (revertButton.activeSelf == isModified)
+                return;
+
+            revertButton.SetActive(isModified);
+            float shift = isModified ? -revertSpace : revertSpace;
+            valueText.rectTransform.offsetMax += new Vector2(shift, 0f);
+        }
+
+        /// <summary>
         /// Handles click events - shows SimpleTextInput panel for editable fields.
         /// </summary>
         private void OnClick()
@@ -136,19 +210,32 @@
             // With no SimpleTextInput instance, a click does nothing and gives no feedback.
             if (SimpleTextInput.Instance != null)
             {
-                SimpleTextInput.Instance.ShowCentered(currentValue, (newValue) =>
-                {
-                    // The stored value is updated before the listener runs, so a Refresh triggered
-                    // from the callback shows the new text.
-                    currentValue = newValue;
-                    valueText.text = newValue;
-                    onValueChanged?.Invoke(newValue);
-                }, null);
-            }
-        }
-
-        /// <summary>
-        /// Updates the value text display.
+                SimpleTextInput.Instance.ShowCentered(currentValue, ApplyValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles clicks on the Reset button - brings back the starting value.
+        /// </summary>
+        private void OnRevertClick()
+        {
+            ApplyValue(originalValue);
+        }
+
+        /// <summary>
+        /// Stores and displays a new value, then notifies the listener.
+        /// </summary>
+        private void ApplyValue(string newValue)
+        {
+            // The stored value is updated before the listener runs, so a Refresh triggered
+            // from the callback shows the new text.
+            currentValue = newValue;
+            Refresh();
+            onValueChanged?.Invoke(newValue);
+        }
+
+        /// <summary>
+        /// Updates the value text display and the visibility of the Reset button.
         /// </summary>
         public override void Refresh()
         {
@@ -156,6 +243,7 @@
             if (valueText != null)
             {
                 valueText.text = currentValue;
+                UpdateRevertButton();
             }
         }
     }
